LastLoadedView should always lead to a window the user still has open. Today, once the event log or card template dialog is closed, it keeps pointing at the disposed dialog until another window happens to be loaded or activated, and a closed document can leave it in the same state. Anything that uses it in the meantime gets a dead form.

When the window it refers to is disposed, it should fall back to the most recently used window that is still open, ending at the main window. If none is left, the value stays as it is.

LastLoadedView is overwritten in five places here: when a wrapped control is shown as a document, when the main window is loaded, when each of the two modal dialogs opens, and when a document is activated. Every one of these is a plain assignment, and nothing reacts to a window going away. The property therefore records the newest window, whether or not that window still exists.

The dialogs are where this certainly goes wrong. The container sits in a using block, LastLoadedView is set to it, and ShowDialog runs. When ShowDialog returns, the block disposes the container, and the property still holds it. The comment beside the event log branch says as much: the reference stays until something else overwrites it. Closing a dialog does not load anything, and I would not count on a document activation following, because the document underneath was probably active all along.

Documents can reach the same state less predictably. If another document is activated as one closes, the handler repairs the value. If the last document closes, or the activation event carries no document, the handler leaves the property alone and it keeps the closed form. I want one mechanism that covers both cases and does not depend on which event happens to come next.

The simplest idea is to save the old value before ShowDialog and put it back afterwards. That would serve the two dialogs, but it does nothing for documents, and it has to be repeated in every modal branch. It also restores blindly: if the saved window is itself disposed while the dialog is up, I would be writing a dead form back. A short history of open forms answers the real question, which is what is still open and was used last.

So I keep a list of forms ordered from oldest to most recent use, and send all five assignments through one method, TrackLoadedForm. It remembers the form and then sets LastLoadedView to it, so while a window is open the property has exactly the value it has now. A form that is already in the list is moved to the end, which makes repeated activation harmless and keeps the order one of use, not of creation.

For the signal I choose Disposed over FormClosed. A modal form that closes is only hidden until its using block disposes it, and a form can also be disposed without ever being closed. Disposed covers both, and it fires as well if ShowDialog throws, since the using block still runs. I subscribe only when the form was not yet in the list, so one form never carries several handlers, and the handler detaches itself when it runs.

When a tracked form is disposed, it leaves the list, and LastLoadedView moves only if it refers to that form or to another one that is already dead. If it refers to a different live window, I leave it alone. This matters when a document closes and the next one is activated before disposal finishes: the activation has already chosen the right window, and the fallback must not override it. If the activation comes later, it simply overwrites the fallback.

Take a concrete sequence: the main window is loaded, document A is activated, then the event log dialog is opened and closed. Under the present lines LastLoadedView goes from the main window to A to the dialog container, and stays on that container with IsDisposed true. Under the new lines the list is main window, A, container while the dialog is up. Disposal removes the container, and LastLoadedView becomes A. With no document open, the same sequence ends on the main window.

Now take documents A and B activated in that order, with B disposed and no activation event following. At present the property still holds B. With the history the list is main window, A, B; B leaves it and the property becomes A. If A is also disposed, it becomes the main window. If B is disposed while A is the current value, nothing moves, and B merely drops out of the list.

Other parts of the loader probably assign LastLoadedView directly as well. If such a window is open and the event log is opened from it, falling back past it to an older document would be wrong. TrackLoadedForm therefore also remembers the form it is about to replace, provided that form is visible. The visibility test is there so that a dialog which was closed but never disposed is not taken into the history at that point.

The same concern shapes the choice of fallback. I look first for the most recent live form that is visible, and only if there is none for the most recent live form of any kind. A window that was remembered while open and later hidden without being disposed then does not win over a visible document. The second step keeps the fallback working when the main window is loaded but has not been shown yet, which is easy to imagine in a test.

Shutdown needs a little care. While the main window is being disposed, its children may go first, and falling back to a parent that is halfway through disposal would help nobody. A form counts as alive only if it is neither disposed nor disposing. If no live form remains, I leave LastLoadedView untouched instead of setting it to null, because code reading it today may well not expect null. An activation whose document has no form still sets the property to null as it does now, and nothing is remembered for it.

No signature changes. Presenters go on calling LoadFloatView, and the other parts of the loader go on calling CreateFormAndShowView with the same arguments. Several test loaders derive from ViewLoader, so I keep the new members private, which leaves no new obligation on them. The one difference a caller can notice is the value of LastLoadedView after a window has been disposed. The file needs System.Collections.Generic for the list, and the header comment, which says the property always holds the most recent form, has to mention the fallback.

Tests should pin down the value and not the list. The useful cases are: a dialog closed over an active document gives that document; a dialog closed with no documents gives the main window; disposing a document that is not current changes nothing; and activating A, B, then A again before disposing A gives B. One more should dispose every form and check that the property keeps its last value and does not become null. I still have to check how other code reads LastLoadedView right after a dialog returns, in case something takes results from the closed container through it.

@@ -3,12 +3,14 @@
  * LoadFloatView must run first for the main view: it creates the window, stores it in MainView and
  * MainForm, and hooks document activation. LoadToolView, CreateFormAndShowView and GetFloatingForm
  * all go through MainView, so they depend on that first call. LastLoadedView is shared state that
- * these methods and the activation handler each overwrite, so it always holds whichever form was
- * most recently loaded, shown or activated. GetFloatingForm finds an already floating document by
+ * these methods and the activation handler each overwrite, so it holds whichever form was most
+ * recently loaded, shown or activated. When that form is disposed, LastLoadedView falls back to the
+ * most recently used form that is still open. GetFloatingForm finds an already floating document by
  * the view control it hosts.
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Common.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -29,6 +31,12 @@
     public partial class ViewLoader : RacsBaseViewLoader
     {
         /// <summary>
+        /// Forms that have been LastLoadedView and are not disposed yet, ordered from the least to
+        /// the most recently used. Each form appears once and leaves the list when it is disposed.
+        /// </summary>
+        private readonly List<Form> _loadedForms = new List<Form>();
+
+        /// <summary>
         /// Chooses the control type to look for from the identifier, and the first matching branch
         /// wins. "StartPage" and "ObjectMapMonitoring" must match exactly and are found by control
         /// type alone. The other branches match a prefix and then compare each control's
@@ -143,8 +151,9 @@
             viewForm.MdiParent = MainView;
 
             viewForm.Show();
-            // The new container, not the wrapped control, becomes LastLoadedView.
-            LastLoadedView = viewForm;
+            // The new container, not the wrapped control, becomes LastLoadedView. Tracking it lets
+            // LastLoadedView move on to another open form when this one is closed.
+            TrackLoadedForm(viewForm);
             MainView.DocumentManager.EndUpdate();
         }
 
@@ -194,7 +203,9 @@
                 // view. Every later load depends on MainView being set at this point.
                 MainView = mainView;
                 MainForm = mainView;
-                LastLoadedView = mainView;
+                // The main window is tracked before any document, so it is what LastLoadedView
+                // falls back to once all the documents and dialogs are gone.
+                TrackLoadedForm(mainView);
                 viewPresenter.View = mainView;
             }
             else if (viewPresenter.ViewType == typeof(IEventLogEntryListView))
@@ -205,10 +216,10 @@
                     viewPresenter.View = eventLogEntryListView;
                 using (var viewForm = new BaseControlContainer(eventLogEntryListView))
                 {
-                    // The using block disposes the dialog form once ShowDialog returns.
-                    // LastLoadedView still refers to that disposed form until something else
-                    // overwrites it.
-                    LastLoadedView = viewForm;
+                    // The using block disposes the dialog form once ShowDialog returns. Because
+                    // the form is tracked, LastLoadedView then goes back to the form that was in
+                    // use before the dialog opened, if that form is still open.
+                    TrackLoadedForm(viewForm);
                     viewForm.ShowDialog();
                 }
             }
@@ -220,7 +231,9 @@
                     viewPresenter.View = cardTemplateMasterDetailsView;
                 using (var viewForm = new BaseControlContainer(cardTemplateMasterDetailsView))
                 {
-                    LastLoadedView = viewForm;
+                    // Tracked for the same reason as the event log dialog: the form does not
+                    // outlive this block.
+                    TrackLoadedForm(viewForm);
                     viewForm.ShowDialog();
                 }
             }
@@ -246,7 +259,77 @@
         {            
             // When an activation event carries no document, the previous LastLoadedView is kept.
             if (e.Document != null) 
-                LastLoadedView = e.Document.Form;
+                TrackLoadedForm(e.Document.Form);
+        }
+
+        /// <summary>
+        /// Makes the form LastLoadedView and remembers it as the most recently used one, so that
+        /// LastLoadedView can return to it when a form opened later is disposed.
+        /// </summary>
+        private void TrackLoadedForm(Form form)
+        {
+            // The form being replaced may have been assigned to LastLoadedView directly, without
+            // passing through here. It is remembered too while it is on screen, otherwise the
+            // fallback would skip a window that is still open.
+            var replacedForm = LastLoadedView as Form;
+            if (replacedForm != null && replacedForm.Visible)
+                RememberForm(replacedForm);
+
+            RememberForm(form);
+            LastLoadedView = form;
+        }
+
+        /// <summary>
+        /// Puts the form at the most recently used end of the list. Forms that are missing or
+        /// already going away are not remembered.
+        /// </summary>
+        private void RememberForm(Form form)
+        {
+            if (!IsFormAlive(form))
+                return;
+
+            // Remove returns false only for a form that is not in the list yet, so each form gets
+            // the Disposed handler once, however often it is activated.
+            if (!_loadedForms.Remove(form))
+                form.Disposed += TrackedFormDisposed;
+
+            _loadedForms.Add(form);
+        }
+
+        /// <summary>
+        /// Forgets a disposed form and, when LastLoadedView is left without a live form, moves it
+        /// to the most recently used form that is still open.
+        /// </summary>
+        private void TrackedFormDisposed(object sender, EventArgs e)
+        {
+            var disposedForm = (Form)sender;
+            disposedForm.Disposed -= TrackedFormDisposed;
+            _loadedForms.Remove(disposedForm);
+
+            // Another live form may have become LastLoadedView already, for example because the
+            // next document was activated first. That choice is kept.
+            var currentForm = LastLoadedView as Form;
+            if (currentForm == null || (currentForm != disposedForm && IsFormAlive(currentForm)))
+                return;
+
+            // Visible forms come first, so a window that was hidden but never disposed does not
+            // win over one the user can see.
+            var fallbackForm = _loadedForms.LastOrDefault(form => IsFormAlive(form) && form.Visible)
+                ?? _loadedForms.LastOrDefault(form => IsFormAlive(form));
+
+            // With no live form left, for example while the application shuts down, LastLoadedView
+            // keeps its value rather than becoming null.
+            if (fallbackForm != null)
+                LastLoadedView = fallbackForm;
+        }
+
+        /// <summary>
+        /// Tells whether the form exists and is neither disposed nor in the middle of being
+        /// disposed.
+        /// </summary>
+        private static bool IsFormAlive(Form form)
+        {
+            return form != null && !form.IsDisposed && !form.Disposing;
         }
 
     }
